The "percent" parameter query never produces a value. It only tries to compute when the numerator and denominator are both missing, so a query that supplies them gets nothing back. The "interpolation" query has its own faults. A non-numeric value throws an exception, and a "from" range whose two ends are equal returns an infinite or NaN string. Both queries should return a result for valid inputs and their normal failure result otherwise.

In `BaseLoopGetParameter`, the percent branch reads both operands with `CheckParameter("numerator", IndexType.noindex, ...)` and `CheckParameter("denominator", IndexType.noindex, ...)`. Each call is negated, and the two are joined with `&&`. `CheckParameter` probably returns true when the named parameter is present. If so, the body runs only when both are absent. In that case the out strings are probably null or empty, `float.TryParse` fails inside the string `Percent` overload, and the query falls through to `return null`. When both operands are supplied, the negated check is false, the body is skipped, and the query again returns null. So for numerator 25 and denominator 200 the caller gets null today. Without the negations it gets "0.125", the plain ratio the float `Percent` documents.

The cleanest fix is to drop the two `!` operators. With plain `&&`, both out variables are still definitely assigned inside the body, so the call to `Percent(l_numerator, l_denominator, out string l_result)` stays valid. I considered `||`, but then `l_denominator` would not be definitely assigned inside the body when the numerator check succeeds, so the call to `Percent` would not compile. If either operand is missing, the query keeps returning null as it does now. A zero or negative denominator makes the float overload return false, and that also still leads to null.

`Interpolate` has the same kind of fault. It trusts its inputs once the range vectors parse. The number index of "interpolation" goes straight into `float.Parse`, so a value like "abc" throws a FormatException out of the getter instead of giving the documented `string.Empty` failure. The divisor `l_fromSpan` is never checked either. With from (5,5), any value divides by zero. The result is Infinity for an off-range value and NaN for 5 itself, and that text is handed to the caller as if it were a mapped number. I plan to compute `l_fromSpan` first, then go ahead only when `float.TryParse` succeeds and the span is non-zero. Otherwise execution falls to the existing `return string.Empty`. The mapping itself stays the same: with from (0,10) and to (100,200), 5 still gives 150 and 20 still gives 300, since clamping is deliberately absent. A reversed range such as (10,0) is still allowed because its span is non-zero. The existing comment about the remap moves inside the new guard, and a short comment notes what now falls through.

Tests should cover several cases. A percent query with numerator 25 and denominator 200 should return "0.125". A percent query with only one operand, or with a zero denominator, should return null. An interpolation with value "abc" should return an empty string without throwing. An interpolation with from (5,5) should return an empty string rather than "NaN" or an infinity. An interpolation with from (0,10), to (100,200) and value 5 should still return "150". The "addto" action path and the "variable" lookups are not touched by this change.

@@ -102,7 +102,8 @@
             {
                 if (p_profile.CheckParameter("percent"))
                 {                    
-                    if (!p_profile.CheckParameter("numerator", IndexType.noindex, out string l_numerator) && !p_profile.CheckParameter("denominator", IndexType.noindex, out string l_denominator))
+                    // Both operands must be present; a missing one leaves the query unanswered.
+                    if (p_profile.CheckParameter("numerator", IndexType.noindex, out string l_numerator) && p_profile.CheckParameter("denominator", IndexType.noindex, out string l_denominator))
                     {
                         if (Percent(l_numerator, l_denominator, out string l_result))
                         {
@@ -143,14 +144,19 @@
                 {
                     if (p_profile.CheckParameter("to", IndexType.text, out string l_toRange) && DataUtilities.StringToVector2(l_toRange, out Vector2 l_to))
                     {
-                        // Linear remap without clamping: with from (0,10) and to (100,200), 5
-                        // gives 150 and 20 gives 300.
-                        float l_toSpan = l_to.y - l_to.x;
-                        float l_offset = float.Parse(l_currentValue) - l_from.x;
                         float l_fromSpan = l_from.y - l_from.x;
-                        float l_result = l_toSpan * l_offset / l_fromSpan + l_to.x;
+                        // A non-numeric value or a from range whose ends are equal cannot be
+                        // mapped and falls through to the failure result below.
+                        if (float.TryParse(l_currentValue, out float l_value) && l_fromSpan != 0f)
+                        {
+                            // Linear remap without clamping: with from (0,10) and to (100,200), 5
+                            // gives 150 and 20 gives 300.
+                            float l_toSpan = l_to.y - l_to.x;
+                            float l_offset = l_value - l_from.x;
+                            float l_result = l_toSpan * l_offset / l_fromSpan + l_to.x;
 
-                        return l_result.ToString();
+                            return l_result.ToString();
+                        }
                     }
                 }
             }
